The static helpers in Item that look up an avatar or item by table ID each repeat the same work. They pick the table, call the loader, test for null and read one member, and the object overloads repeat the type tests as well. Supporting another template member, or another bag type, means copying all of that again and keeping every copy in step. Please restructure them so that choosing the table and telling the two templates apart are each written once. Callers must notice nothing: signatures, results and missing-template values stay exactly as they are.

Two decisions are repeated through the static helpers of Item. The first is which template table an ID belongs to. The second is whether a template in hand is a BaseAvatar or a BaseItem, which matters because the two classes spell the same data differently: szName on one and SzName on the other.

GetItemInfo, the ID-based GetItemName, IsCanLeaveMsg and IsCanBroadMsg each take both decisions for themselves. Each calls GetBagType, switches on the result, calls GetBaseAvatar or GetBaseItem on the data loader, tests for null and reads a member. Apart from spacing, the four switches differ only in the member they read and in how they hand the value back. The BaseItem branch even keeps the local name stAvatar in all four, which shows how the code spreads by copying.

GetRealItem already performs exactly the lookup that those four methods repeat. It returns the template as object, and the object overloads of GetItemIcon, GetItemName and GetItemDesc then test the runtime type, each with its own is/as chain. So the class already contains a lookup step and a reading step, but those four ID-based helpers do not use the first one, and the second one exists three times.

Nothing returns a wrong value because of this today. The cost is in the next change. A third EBagItemType value would need a new case in four switches and a new branch in GetRealItem, and a forgotten one would quietly fall through to an empty string or false. A new template member means another full copy of the same block.

I want GetRealItem to be the only method that talks to the loader, and one private generic method, ReadTemplate, to be the only place that tests the runtime type. ReadTemplate takes the template as object, one function for each template class, and the value to return when neither class matches. Every public helper then becomes a single statement or a short sequence of them, and what remains in each one is the part that really differs.

The tempting shortcut is to have the ID-based GetItemName call the object overload with the result of GetRealItem. That would change behaviour, because the object overload returns null for a missing template, while the ID-based one returns string.Empty. Appending ?? string.Empty is not quite right either. If a template exists but its szName is null, the present code returns that null, and the coalescing form would turn it into an empty string. Passing the missing value into ReadTemplate keeps the two cases apart, because that value is used only when there is no template, and the result of the member read is returned untouched.

The name is needed by three public methods and the description by two, and they differ only in the missing value. I therefore add two small private wrappers, ReadName and ReadDesc, which take that value as a parameter. The icon and the two message flags are each read in one place only, so those helpers call ReadTemplate directly, and a wrapper for them would only add a hop.

A shared interface on BaseAvatar and BaseItem would be the more classical answer, and it would remove the type test altogether. It would mean changing both template classes, though, and these are probably filled from data tables with member names that other code relies on. I prefer to keep the change inside Item. I also decided against a small struct that copies every member up front, because a request for a name would then read the message flags too, whereas the present code reads only what it returns.

Take ID 1001, which the range rule classifies as an avatar, and suppose its template has szName "Coat". Today GetItemName(1001) enters the avatar case, calls GetBaseAvatar(1001) and returns "Coat". With the new code, GetRealItem(1001) makes the same GetBaseAvatar call, ReadTemplate sees a BaseAvatar, and the result is again "Coat". If the loader returns null for 1001, the present switch breaks out and the method returns string.Empty. In the new code null matches neither type, so the string.Empty passed in comes back.

Now take 60000, which lies above 50000 and is therefore a base item. If it has no template, IsCanBroadMsg(60000) is false today through the final return, and it is false afterwards because false is the missing value. GetItemInfo(60000, ...) leaves both strings empty in both versions. GetItemIcon with a null object returns null today, and it still does, since null is what that overload passes as its missing value.

GetItemInfo needs one bit of care. It fills two outputs from one template, and today it asks the loader once. I keep the result of GetRealItem in a local and read both the name and the description from it, so there is still a single lookup per call. Both out parameters are assigned unconditionally, which also satisfies the compiler without the preliminary assignments.

In ReadTemplate I test BaseAvatar first and BaseItem second, which is the order the object overloads use now. I also write the type arguments explicitly at each call, so that a null or false missing value never leaves the reader guessing what T is. The lambdas capture nothing, so the compiler can cache the delegates, and the extra cost per call is a delegate invocation. Func comes from the System namespace, so no unusual dependency is involved. GetRealItem becomes a switch on GetBagType, so the range rule is evaluated once instead of up to twice, and a future bag type has an obvious place for its case. Its final return null stays as the answer for a value without a case.

Callers should need no change. UIItemIcon passes the result of the ID-based GetItemName straight to SetItemName, UIMallItemDetail uses the two out parameters of GetItemInfo, and SignInAward stores what GetRealItem returns as a System.Object. All of those signatures and results stay. The new methods are private, so AvatarItem and PropsItem, which derive from Item, do not gain any members they could call. The header comment should say where the two decisions now live, and so should the comment on GetRealItem, because the object overloads no longer do the type test themselves.

Tests should pin down the values that are easy to blur. For an ID without a template, GetItemName gives an empty string, GetItemInfo gives two empty strings, and both message flags are false. The object overloads give null for null and for an unrelated object such as a plain string. With a BaseAvatar and a BaseItem in hand, each object overload should return the matching member. One more case is worth having if the loader can be populated in a test, which I still have to check: a template whose name is null should make the ID-based GetItemName return null, as it does now.

@@ -3,8 +3,9 @@
  * static helpers that classify a table ID as avatar or plain item by its numeric range. The
  * helpers then fetch the matching BaseAvatar or BaseItem template from the global data loader to
  * read names, descriptions, icons and message flags. Every ID-based helper goes through GetBagType
- * first, so that range rule decides which table is searched. Missing templates give empty strings,
- * null or false rather than exceptions.
+ * first, so that range rule decides which table is searched. GetRealItem is the only method that
+ * searches the tables, and ReadTemplate is the only one that tells the two template types apart.
+ * Missing templates give empty strings, null or false rather than exceptions.
  */
 using System;
 
@@ -146,6 +147,48 @@
     }
 
     /// <summary>
+    /// Reads one value from a template of either type. The function for the matching type runs and
+    /// its result is returned as it is, even when that result is null. The missing value is
+    /// returned only when item is null or is neither a BaseAvatar nor a BaseItem.
+    /// </summary>
+    private static T ReadTemplate<T>(object item, Func<BaseAvatar, T> fnAvatar, Func<BaseItem, T> fnItem, T missing)
+    {
+        if (item is BaseAvatar)
+        {
+            return fnAvatar(item as BaseAvatar);
+        }
+        else if (item is BaseItem)
+        {
+            return fnItem(item as BaseItem);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// The ID-based helpers pass an empty string as strMissing, the object overloads pass null.
+    /// </summary>
+    private static string ReadName(object item, string strMissing)
+    {
+        return ReadTemplate<string>(
+            item,
+            stAvatar => stAvatar.szName,
+            stItem => stItem.SzName,
+            strMissing);
+    }
+
+    /// <summary>
+    /// Same contract as ReadName, reading the description instead.
+    /// </summary>
+    private static string ReadDesc(object item, string strMissing)
+    {
+        return ReadTemplate<string>(
+            item,
+            stAvatar => stAvatar.szDescription,
+            stItem => stItem.SzDescription,
+            strMissing);
+    }
+
+    /// <summary>
     /// IDs 1001 to 50000 inclusive are avatars; every other value, including 0 and negatives, is a
     /// base item. For example, 1000 gives item, 1001 gives avatar and 50001 gives item.
     /// </summary>
@@ -172,37 +215,14 @@
     }
 
     /// <summary>
-    /// Searches the template table matching the ID's range; both outputs stay empty when the lookup
-    /// returns null, so callers never receive null strings.
+    /// Looks the template up once through GetRealItem and reads both outputs from it; both are
+    /// empty strings when the lookup returns null.
     /// </summary>
     public static void GetItemInfo( int nID, out string strName, out string strDesc )
     {
-        strName = string.Empty;
-        strDesc = string.Empty;
-        EBagItemType eType = GetBagType(nID);
-        switch( eType )
-        {
-            case EBagItemType.EBagItemType_BaseAvatar:
-                {
-                    BaseAvatar stAvatar = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseAvatar( nID );
-                    if( stAvatar != null )
-                    {
-                        strName = stAvatar.szName;
-                        strDesc = stAvatar.szDescription;
-                    }
-                }
-                break;
-            case EBagItemType.EBagItemType_BaseItem:
-                {
-                    BaseItem stAvatar = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseItem( nID );
-                    if( stAvatar != null )
-                    {
-                        strName = stAvatar.SzName;
-                        strDesc = stAvatar.SzDescription;
-                    }
-                }
-                break;
-        }
+        object obj = GetRealItem(nID);
+        strName = ReadName(obj, string.Empty);
+        strDesc = ReadDesc(obj, string.Empty);
     }
 
     /// <summary>
@@ -211,44 +231,22 @@
     /// </summary>
     public static string GetItemName( int nID )
     {
-        EBagItemType eType = GetBagType(nID);
-        switch (eType)
+        return ReadName(GetRealItem(nID), string.Empty);
+    }
+
+    /// <summary>
+    /// Searches the template table matching the ID's range and returns the template typed as
+    /// object, or null when there is none. Every ID-based helper gets its template here, and
+    /// ReadTemplate tells BaseAvatar and BaseItem apart by runtime type afterwards.
+    /// </summary>
+    public static object GetRealItem(int nID)
+    {
+        switch (GetBagType(nID))
         {
             case EBagItemType.EBagItemType_BaseAvatar:
-                {
-                    BaseAvatar stAvatar = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseAvatar(nID);
-                    if (stAvatar != null)
-                    {
-                        return stAvatar.szName;
-                    }
-                }
-                break;
+                return GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseAvatar(nID);
             case EBagItemType.EBagItemType_BaseItem:
-                {
-                    BaseItem stAvatar = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseItem(nID);
-                    if (stAvatar != null)
-                    {
-                        return stAvatar.SzName;
-                    }
-                }
-                break;
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Returns the template typed as object; the object overloads below tell BaseAvatar and
-    /// BaseItem apart by runtime type.
-    /// </summary>
-    public static object GetRealItem(int nID)
-    {
-        if (IsAvatar(nID))
-        {
-            return GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseAvatar(nID);
-        }
-        else if (IsItem(nID))
-        {
-            return GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseItem(nID);
+                return GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseItem(nID);
         }
         return null;
     }
@@ -265,41 +263,21 @@
     /// </summary>
     public static string GetItemIcon(object item)
     {
-        if (item is BaseAvatar)
-        {
-            return (item as BaseAvatar).szIcon;
-        }
-        else if(item is BaseItem)
-        {
-            return (item as BaseItem).SzIcon;
-        }
-        return null;
+        return ReadTemplate<string>(
+            item,
+            stAvatar => stAvatar.szIcon,
+            stItem => stItem.SzIcon,
+            null);
     }
 
     public static string GetItemName(object item)
     {
-        if (item is BaseAvatar)
-        {
-            return (item as BaseAvatar).szName;
-        }
-        else if (item is BaseItem)
-        {
-            return (item as BaseItem).SzName;
-        }
-        return null;
+        return ReadName(item, null);
     }
 
     public static string GetItemDesc(object item)
     {
-        if (item is BaseAvatar)
-        {
-            return (item as BaseAvatar).szDescription;
-        }
-        else if (item is BaseItem)
-        {
-            return (item as BaseItem).SzDescription;
-        }
-        return null;
+        return ReadDesc(item, null);
     }
 
     /// <summary>
@@ -308,29 +286,11 @@
     /// </summary>
     public static bool IsCanLeaveMsg( int nID )
     {
-        EBagItemType eType = GetBagType(nID);
-        switch( eType )
-        {
-            case EBagItemType.EBagItemType_BaseAvatar:
-                {
-                    BaseAvatar stAvatar = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseAvatar( nID );
-                    if( stAvatar != null )
-                    {
-                        return stAvatar.CanLeaveMsg;
-                    }
-                }
-                break;
-            case EBagItemType.EBagItemType_BaseItem:
-                {
-                    BaseItem stAvatar = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseItem( nID );
-                    if( stAvatar != null )
-                    {
-                        return stAvatar.CanLeaveMsg;
-                    }
-                }
-                break;
-        }
-        return false;
+        return ReadTemplate<bool>(
+            GetRealItem(nID),
+            stAvatar => stAvatar.CanLeaveMsg,
+            stItem => stItem.CanLeaveMsg,
+            false);
     }
 
     /// <summary>
@@ -338,29 +298,11 @@
     /// </summary>
     public static bool IsCanBroadMsg( int nID )
     {
-        EBagItemType eType = GetBagType( nID );
-        switch( eType )
-        {
-            case EBagItemType.EBagItemType_BaseAvatar:
-                {
-                    BaseAvatar stAvatar = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseAvatar( nID );
-                    if( stAvatar != null )
-                    {
-                        return stAvatar.CanBroadcast;
-                    }
-                }
-                break;
-            case EBagItemType.EBagItemType_BaseItem:
-                {
-                    BaseItem stAvatar = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseItem( nID );
-                    if( stAvatar != null )
-                    {
-                        return stAvatar.CanBroadcast;
-                    }
-                }
-                break;
-        }
-        return false;
+        return ReadTemplate<bool>(
+            GetRealItem(nID),
+            stAvatar => stAvatar.CanBroadcast,
+            stItem => stItem.CanBroadcast,
+            false);
     }
 
     /// <summary>
